Reading the text columns of a tender media detail row costs a full trip to the data set on every access. Code that looks at OptionBits, PrintOptionBits, SignatureGuid or TaxExemptRates several times while working through a check's tenders pays for the same text again each time. Repeated reads of these four columns on one row should be cheap, and columns nobody reads should still cost nothing to fetch. Values, including empty and null text, must come out as today. It is acceptable that a row keeps reporting the text it first read. Numeric columns stay as they are.

The four string properties, OptionBits, PrintOptionBits, SignatureGuid and TaxExemptRates, each do nothing but call m_bds.GetString with the row number and the enum position. Nothing is remembered between accesses, and the header comment says as much: the data set is called on every access. GetString on a class named BinaryDataSet probably locates the cell and decodes it into a fresh string, so each access likely costs a lookup, a decode and an allocation. I infer that from the name and the call shape, and it is worth confirming in BinaryDataSet itself.

Properties invite repeated use because they look like plain fields. An option string is the clearest case: code that tests several options will naturally write OptionBits in each condition, and every mention is another GetString call. With several tenders on a check, that multiplies by the number of rows. The waste is therefore in repeating the same fetch for the same row and column, and m_row has no reason to change over the life of such a row object.

I want each of the four getters to fetch its text once and hand back the same string afterwards. A private field per column holds it, starting as null, and the getter calls GetString only while the field is null. Strings are immutable, so giving the same instance to several callers is safe; none of them can alter what another sees. The only difference a caller could detect on an unchanging data set is reference identity between two reads, which nothing sensible should depend on.

The other obvious route is to read all four strings when the row is constructed. That would make the getters trivial, but it moves the cost to every row, including those where only an amount or an ID is wanted, and for such rows it would be slower than today. It would also move any exception from a bad cell out of the getter and into construction. Fetching on first use avoids both. I leave the numeric columns alone because reading them probably allocates nothing, and holding them would need a separate marker for each, since zero is a legitimate value.

Take a row whose OptionBits cell holds "1010" and code that reads the property three times. Under the present lines that is three GetString calls, each returning "1010". Under the new lines the first read calls GetString and stores "1010", and the next two return the stored string, so there is one call and the same three answers. For a row whose SignatureGuid is the empty string, the first read stores "", which is not null, so later reads are served from the field as well.

Null needs a moment's thought. If GetString returns null for a cell, the field stays null and the next access asks again, getting null again. The result is right and the cost is what it is now, so I accept that instead of carrying an extra flag per column; a null cell probably has nothing to decode anyway. If GetString throws, the assignment never happens, the field stays null, and the next access tries again and fails the same way as today. Two threads reading at once may both fetch, but they store equal text.

The one real change in meaning is staleness. If something rewrites the cell in the same data set after the text has been read, this row object goes on reporting the earlier text, while a newly built one sees the new value. Rows here only read, so I expect the data set is filled before rows are made over it, but that should be checked wherever a BinaryDataSet is reused. The header comment must also stop claiming that every access goes to the data set, and say which columns keep their text.

A test should build a row over a small data set and read each string column twice, expecting the same value both times and, for non-null text, the same instance. It should cover an empty cell and a null cell, and give the four columns distinct texts, so that a getter returning or filling its neighbour's field is caught.

@@ -1,8 +1,9 @@
 /*
  * Reads one tender media detail row of a check from a BinaryDataSet. Each column is exposed
- * through a getter that indexes by the Tender_Media_Detail enum and calls the data set on every
- * access. The row carries CheckDetailID, as TEAM_DETAIL and TEXT_DETAIL do, and TendMedID, as
- * TENDER_MEDIA does. The ChargeTip, Deposit and CurrencyAmount columns are decimals.
+ * through a getter that indexes by the Tender_Media_Detail enum. The numeric getters call the
+ * data set on every access; the string getters keep their text after the first read. The row
+ * carries CheckDetailID, as TEAM_DETAIL and TEXT_DETAIL do, and TendMedID, as TENDER_MEDIA does.
+ * The ChargeTip, Deposit and CurrencyAmount columns are decimals.
  */
 using System.Data;
 using System.Transactions;
@@ -17,6 +18,13 @@
     {
         BinaryDataSet m_bds;
         int m_row;
+
+        // Text of the string columns, fetched on first access. Null means not read yet, or a
+        // null column, which is simply read again.
+        string m_optionBits;
+        string m_printOptionBits;
+        string m_signatureGuid;
+        string m_taxExemptRates;
 
         public long TendMedDtlID
         {
@@ -60,12 +68,26 @@
 
         public string OptionBits
         {
-            get { return m_bds.GetString(m_row, (int)Tender_Media_Detail.OptionBits); }
+            get
+            {
+                if (m_optionBits == null)
+                {
+                    m_optionBits = m_bds.GetString(m_row, (int)Tender_Media_Detail.OptionBits);
+                }
+                return m_optionBits;
+            }
         }
 
         public string PrintOptionBits
         {
-            get { return m_bds.GetString(m_row, (int)Tender_Media_Detail.PrintOptionBits); }
+            get
+            {
+                if (m_printOptionBits == null)
+                {
+                    m_printOptionBits = m_bds.GetString(m_row, (int)Tender_Media_Detail.PrintOptionBits);
+                }
+                return m_printOptionBits;
+            }
         }
 
         public int CurrencyID
@@ -89,7 +111,14 @@
         /// </summary>
         public string SignatureGuid
         {
-            get { return m_bds.GetString(m_row, (int)Tender_Media_Detail.SignatureGuid); }
+            get
+            {
+                if (m_signatureGuid == null)
+                {
+                    m_signatureGuid = m_bds.GetString(m_row, (int)Tender_Media_Detail.SignatureGuid);
+                }
+                return m_signatureGuid;
+            }
         }
 
         public decimal Deposit
@@ -115,7 +144,14 @@
         /// </summary>
         public string TaxExemptRates
         {
-            get { return m_bds.GetString(m_row, (int)Tender_Media_Detail.TaxExemptRates); }
+            get
+            {
+                if (m_taxExemptRates == null)
+                {
+                    m_taxExemptRates = m_bds.GetString(m_row, (int)Tender_Media_Detail.TaxExemptRates);
+                }
+                return m_taxExemptRates;
+            }
         }
 
         public decimal CurrencyAmount
